When FromHSLA is given a saturation, lightness or alpha that scales outside the byte range, it fails with Convert's generic overflow message. That message says neither which channel overflowed nor what was passed in. Other doubtful inputs pass without any sign. A hue of 1.0 quietly turns into grey, and an alpha above 1.0 is capped without notice. I want the overflow error to name the channel, its scaled value and the original arguments. I also want these silent cases reported to the debug output. Results and exception types must stay the same, so existing callers and tests are unaffected.

FromHSLA builds its channels from the hue sextant and then turns each of red, green, blue and alpha into a byte with Convert.ToByte(x * 255.0). Convert.ToByte throws OverflowException whenever the scaled value lies outside the byte range, and that includes NaN. The doc comment says this openly. The exception it raises is the generic one from Convert, which says only that a value is too large or too small for an unsigned byte. A caller who sees it cannot tell which of the four channels overflowed, what it scaled to, or which H, S, L and A led there.

The inputs that reach that throw are easy to produce. Alpha has no lower clamp, so FromHSLA(0, 1, 0.5, -0.5) gets through the colour part as red 1, green 0, blue 0. It then fails on A, because -0.5 * 255 is -127.5. A negative lightness such as FromHSLA(0, 0, -0.1, 1) makes max negative, so the max > 0.0 branch is skipped and red stays at L. The R conversion then fails at about -25.5. A saturation above 1 with a small lightness gives a negative min and fails on whichever channel picks up min. In every case the stack trace points at the object initializer and the message carries no numbers.

Some inputs are just as doubtful but do not throw. The existing comment says that H = 1.0 gives sextant 6, which no case handles, so all three channels stay at L. FromHSL(1.0, 1, 0.5) therefore returns (128, 128, 128, 255): 0.5 * 255 is 127.5, and Convert.ToByte rounds that to even. The red that a wrapped hue would suggest never appears. An alpha above 1.0 is capped silently, which FromHSLA(0.3, 1, 0, 2) depends on to return opaque black. A saturation below 0 can also yield colours that are in range but meaningless, with no sign of anything wrong.

I want to improve what the method reports without changing what it returns or throws. Existing callers rely on exact results. The hue sweep at S = 1 and L = 0.5, the capped-alpha black, the (64, 128, 0, 128) translucent colour and the H, S and L readback of pure blue must all come out as they do now. Whatever I add must only observe.

For the throwing path I will route each channel through a small private helper. It does the same value * 255.0 multiplication, calls Convert.ToByte, and on OverflowException throws a new OverflowException. The new message names the channel, the scaled value and the four arguments, and the original exception becomes the inner one. The type stays OverflowException, so any caller that already catches it keeps working, and the original stack remains in InnerException. The multiplication and the conversion are the same ones as before, so every successful result is bit for bit unchanged. The initializer still evaluates R, G, B and A in order, so the first failing channel is still the one reported.

Validating up front and throwing ArgumentOutOfRangeException would be cleaner in some ways, and the doc comment's "no lower clamp" even hints at it. But it would change the exception type and would reject inputs that work today. An out-of-range saturation that stays in byte range is one example. Clamping S and L would change results. Both go beyond diagnostics, so the wrapped rethrow is the right scope.

The message needs the arguments as the caller passed them. By the time the channels are converted, H has been multiplied by 6 and A may have been capped to 1.0. So I capture inputH and inputA at the very top of the method and pass those to the helper. S and L are never reassigned, so they can be passed directly. For the A channel the helper receives the capped A as the value and the original as the argument, so the message shows both the cap and the input. Formatting uses CultureInfo.InvariantCulture so the numbers read the same on every machine, which needs a using for System.Globalization.

For the silent cases, throwing is out of the question, so I will write to Debug. I will use one private helper marked [Conditional("DEBUG")]. It prefixes "ColorRGB.FromHSLA: " and formats with the invariant culture. In release builds the calls vanish along with the boxing of their arguments. That matters because FromHSLA probably sits in colour loops. The helper needs System.Diagnostics. I will not name it Trace, so it cannot be confused with System.Diagnostics.Trace.

There are three places to report. First, at entry, I note when S or L lies outside 0 to 1. NaN fails every comparison and so is not reported there, but if it reaches a channel the overflow message will show it. Second, inside the existing cap, I report the alpha value before it is set to 1.0. Third, in a new default arm of the switch, I report the original hue, the sextant and the lightness the channels keep. The default arm only writes and breaks. red, green and blue keep the values they already had, so the grey result for sextant 6 is preserved.

The default arm covers more than H = 1.0. Any H of 1.0 or more gives a sextant of 6 or higher. A hue of -1/6 or less truncates to -1 or below. NaN truncates to something no case matches. A slightly negative hue such as -0.1 truncates to sextant 0 and is handled by case 0 with a negative fraction, so it is not reported there. The entry check does not look at H, so that case stays silent, which matches what the code does today.

Two comments need mending. The note about sextant 6 should now say that the default case reports the hue, and I will reflow its example onto the following lines without changing its content. The FromHSLA doc comment should say what the overflow message now carries and that the capped alpha, an out-of-range S or L, and an unhandled hue go to the debug output in debug builds without changing the result. The helper gets its own short summary.

Take FromHSLA(0, 1, 0.5, -0.5) as a worked example. Today R, G and B convert to 255, 0 and 0, and A throws with Convert's bare message. With the change the same point throws an OverflowException whose message reads "ColorRGB.FromHSLA: channel A scales to -127.5, which does not fit in a byte (H = 0, S = 1, L = 0.5, A = -0.5)", and the original is inside it. For FromHSL(1.0, 1, 0.5) the result stays (128, 128, 128, 255). In a debug build the output also gains a line saying that hue 1 falls in sextant 6, which no case handles, and that the channels stay at lightness 0.5.

Callers of FromHSL, the conversion operators and the H, S and L properties are untouched. The only visible difference for callers is the message text, and the inner exception, of an OverflowException they would already get. Nothing in the colour maths or the stored fields changes.

Tests should pin down that out-of-range input still throws OverflowException for the same inputs. Negative alpha and negative lightness are good cases. The tests should check that the message contains the channel letter and the original argument values, and that InnerException is an OverflowException. They should also confirm that the hue sweep, the capped-alpha black and the translucent colour keep their current bytes. The debug output itself need not be asserted, since it is compiled out of release test runs.

@@ -4,7 +4,9 @@
  * values back through Color's methods.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 
 namespace LanvoDex.Utilities.ColorUtilities
 {
@@ -54,12 +56,23 @@
         /// <summary>
         /// Alpha is capped at 1.0 but has no lower clamp. Each channel is scaled to 0–255 by
         /// Convert.ToByte, which rounds to the nearest integer and throws OverflowException for
-        /// values outside that range.
+        /// values outside that range. That exception names the channel, its scaled value and the
+        /// four arguments as they were passed, and carries Convert's exception as its inner
+        /// exception. An alpha above 1.0 that gets capped, a saturation or lightness outside 0 to 1,
+        /// and a hue that no sextant handles are reported to the debug output in debug builds;
+        /// none of them changes the result.
         /// </summary>
         public static ColorRGB FromHSLA(double H, double S, double L, double A)
         {
+            double inputH = H;
+            double inputA = A;
+            if (S < 0.0 || S > 1.0 || L < 0.0 || L > 1.0)
+            {
+                ColorRGB.WriteDebug("saturation {0} or lightness {1} lies outside 0 to 1; the result may be off or a channel may overflow.", S, L);
+            }
             if (A > 1.0)
             {
+                ColorRGB.WriteDebug("alpha {0} is above 1.0 and is capped at 1.0.", A);
                 A = 1.0;
             }
             double max;
@@ -75,8 +88,9 @@
                 double min = L + L - max;
                 double saturation = (max - min) / max;
                 // H is expected in [0,1); H = 1.0 gives sextant 6, which no case handles, so the
-                // channels stay at L. Example: H = 0, S = 1, L = 0.5 gives max 1 and min 0,
-                // sextant 0 and fraction 0, hence (255, 0, 0).
+                // channels stay at L and the default case reports the hue to the debug output.
+                // Example: H = 0, S = 1, L = 0.5 gives max 1 and min 0, sextant 0 and fraction 0,
+                // hence (255, 0, 0).
                 H *= 6.0;
                 int sextant = (int)H;
                 double fraction = H - sextant;
@@ -115,15 +129,48 @@
                         green = min;
                         blue = falling;
                         break;
+                    default:
+                        ColorRGB.WriteDebug("hue {0} falls in sextant {1}, which no case handles; the channels stay at lightness {2}.", inputH, sextant, L);
+                        break;
                 }
             }
             return new ColorRGB
             {
-                R = Convert.ToByte(red * 255.0),
-                G = Convert.ToByte(green * 255.0),
-                B = Convert.ToByte(blue * 255.0),
-                A = Convert.ToByte(A * 255.0)
+                R = ColorRGB.ToChannel("R", red, inputH, S, L, inputA),
+                G = ColorRGB.ToChannel("G", green, inputH, S, L, inputA),
+                B = ColorRGB.ToChannel("B", blue, inputH, S, L, inputA),
+                A = ColorRGB.ToChannel("A", A, inputH, S, L, inputA)
             };
+        }
+
+        /// <summary>
+        /// Scales a channel from 0–1 to a byte through Convert.ToByte. When the scaled value does
+        /// not fit, the OverflowException is thrown again with the channel name, the scaled value
+        /// and the arguments that FromHSLA received, keeping Convert's exception as the inner one.
+        /// </summary>
+        private static byte ToChannel(string channel, double value, double H, double S, double L, double A)
+        {
+            double scaled = value * 255.0;
+            try
+            {
+                return Convert.ToByte(scaled);
+            }
+            catch (OverflowException ex)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "ColorRGB.FromHSLA: channel {0} scales to {1}, which does not fit in a byte (H = {2}, S = {3}, L = {4}, A = {5}).",
+                    channel, scaled, H, S, L, A);
+                throw new OverflowException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a FromHSLA note to the debug output; the calls are dropped from release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDebug(string format, params object[] args)
+        {
+            Debug.WriteLine("ColorRGB.FromHSLA: " + string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         public float H
